Simplnize straightens a path but can also shift its first or last point by almost a snap step, so a wire ending on a pin may finish slightly beside it. Callers need a way to ask for straightening that still begins and ends exactly where the path they passed in did, joined by horizontal or vertical pieces. Existing calls must get the same result as today.

Simplnize runs Straighten from one end, reverses the list, runs it again and reverses back. Straighten pulls points onto the vertical or horizontal line of the first point while they lie within 0.99 snapStep of it. Nothing exempts the far end: if every point is that close, the last one is moved too. The first pass can therefore move the end of the path and the second can move its start. For interior corners that is the purpose, but for an end it means the wire no longer touches the place it was routed to.

With snapStep 10, the path (0,0),(0,20),(3,20) currently comes out as (0,0),(0,20),(0,20), so the end drifts from (3,20) to (0,20). The start can drift as well: (0,0),(0,20),(12,20),(12,50),(5,50) survives the first pass because (12,20) is too far away on both axes, but the pass from (5,50) pulls everything onto X 5 and the path then begins at (5,0). With the ends kept, the first result gains (3,20) at the end and the second gains (0,0) at the front.

I considered making Straighten skip the last point. That leaves an awkward gap: a neighbour that has been snapped while the end stays put can form a diagonal with it. It also changes what the second pass starts from, so interior corners could settle differently. Letting both passes run as they do now and then reattaching the original ends is simpler. Each end is moved by only one of the two passes and along only one axis, because in the other pass it is the fixed reference point. The link from the moved point back to the original is therefore always horizontal or vertical, and no extra corner is needed.

The choice is an optional keepEnds parameter, in the same manner as bondSameDirection on BondPoint, but it defaults to false where that one defaults to true. The engine calls Simplnize with a path and a snap step and hands the result to BondPoint; that call still compiles and gets the same list. No caller asks for fixed ends yet, so switching one over is a separate decision. Lists of fewer than three points skip the reattachment, which also keeps an empty list away from the indexing. RestoreEnds adds a point only where the end really differs, so a path whose ends did not move gains nothing. Repeated points such as the two (0,20) entries stay, since they are in today's output too and removing them is BondPoint's job.

A test should pin both examples with the option on and off, checking the exact points. It should also cover a path whose ends do not move, where both settings must agree, plus a two-point and an empty list. A general check that the first and last points equal those of the input whenever keepEnds is true would guard the promise itself.

@@ -1046,13 +1046,22 @@
 			}
 		/// <summary>
 		/// Runs Straighten from each end in turn; the two reversals restore the original order.
-		/// </summary>
-		public static List<PointL> Simplnize(List<PointL> pts, long snapStep)
+		/// Either end of the path can be snapped along with the corners. With keepEnds the original
+		/// ends are joined back on afterwards. Example with snapStep 10: (0,0),(0,20),(3,20) becomes
+		/// (0,0),(0,20),(0,20), and keepEnds adds (3,20) after it.
+		/// </summary>
+		public static List<PointL> Simplnize(List<PointL> pts, long snapStep, bool keepEnds = false)
 		{
+			List<PointL> original = pts;
 			pts = Straighten(pts, snapStep);
 			pts = Revers(pts);
 			pts = Straighten(pts, snapStep);
 			pts = Revers(pts);
+			// Straighten leaves lists of fewer than three points alone, so their ends never move.
+			if (keepEnds && original.Count >= 3)
+			{
+				pts = RestoreEnds(pts, original[0], original[original.Count - 1]);
+			}
 			return pts;
 		}
 		/// <summary>
@@ -1060,6 +1069,7 @@
 		/// within 0.99 snapStep of it in X or Y. It stops at the first point that is not, copying
 		/// that point and everything after it unchanged. Example with snapStep 10:
 		/// (0,0),(3,20),(30,4),(50,50) becomes (0,0),(0,20),(30,0),(50,50).
+		/// When every point is that close, the last one is moved as well.
 		/// </summary>
 		private static List<PointL> Straighten(List<PointL> pts, long snapStep)
 		{
@@ -1190,6 +1200,25 @@
 			return NewPts;
         }
 		/// <summary>
+		/// Puts first and last back as the ends of pts where they differ; the input list is not
+		/// changed. Simplnize moves each end along one axis only, so the links added here are
+		/// always horizontal or vertical.
+		/// </summary>
+		private static List<PointL> RestoreEnds(List<PointL> pts, PointL first, PointL last)
+		{
+			List<PointL> NewPts = new List<PointL>();
+			if (pts[0] != first)
+			{
+				NewPts.Add(first);
+			}
+			NewPts.AddRange(pts);
+			if (pts[pts.Count - 1] != last)
+			{
+				NewPts.Add(last);
+			}
+			return NewPts;
+		}
+		/// <summary>
 		/// 無駄な節点を削除する
 		/// </summary>
         public static List<PointL> BondPoint(List<PointL> pts,bool bondSameDirection=true)
